A link record tells us that two connectors are joined, but not how well they meet. The only measure of fit is an angle written into the debug text, so any check for offset centrelines, gaps, skewed axes or differing sizes has to be rebuilt from raw connectors by each caller. A record should say whether ends meet or one element branches off another's body, and report skew, gap, sideways offset and profile match. It should also be possible to list an element's badly fitting links, with tolerances chosen by the caller. Network-start records have no such answers. Existing results and text stay the same.

The record stands for one link, and today it exposes the two connectors, their owners, the ids and the two basis-Z vectors. That is enough to walk a network. It is not enough to judge a joint, because being connected is a logical state that does not by itself prove that the two connectors sit on the same point, face each other or have the same size.

The one place that comes close is the private ToString overload. It takes the angle between the two axes, converts it to degrees and writes it into a string. That string mainly serves the debugger display, so a checker that wants the number would have to parse text or repeat the calculation. Distance and size are not covered there at all.

Callers already do some of this work themselves. The route finder compares the ConnectorType of both connectors with End to decide what sort of joint it has, and it takes angles from ParentConnZ. The record holds both connectors, so it is the natural owner of these questions, and a second checker should not have to restate them.

I start with the form of the link, because the other answers depend on it. Two End connectors are a plain butt joint. If the parent is a Curve connector and the adjacent one an End, the adjacent element branches off the parent's body; the opposite pairing is a branch onto the adjacent body; two Curve connectors are body to body. A network-start record has no connectors and gets its own value, None. I nest the enum in the class so that it cannot clash with a type name elsewhere in the namespace.

Next is skew. Connector Z axes point outwards, so two connectors that face each other squarely have opposite axes and an angle of pi between them. Callers care about the deviation from that, so MisalignAngle is pi minus the angle, in radians, and zero means square. The debug text keeps its own convention of 180 degrees for the same situation. I leave the text alone and note the relation in the comment beside it, since the two numbers would otherwise look contradictory.

For position I could expose a single distance between the two origins, but one number mixes two different faults. I take the vector from the parent origin to the adjacent origin and split it along the parent's Z axis. The dot product is the axial gap, positive when the ends stand apart and negative when they overlap. The length of the cross product is the sideways offset, which holds because the axis is a unit vector.

The split matters most for branches. A Curve connector probably sits on the centreline of the main, while the branch end may stop at its surface, so an axial distance can be quite correct there. IsAligned therefore tests the axial gap only for end-to-end links, and tests skew and sideways offset for every kind. A single distance would flag sound branches or force callers to use a tolerance so wide that it hides real faults.

Take two pipe ends as an example. The parent has origin (10, 0, 0) and axis (1, 0, 0), the adjacent one origin (10, 0.02, 0) and axis (-1, 0, 0), in feet. Today the record offers the two vectors and a text ending in 180 degrees, which looks perfect. With the new members MisalignAngle is 0, AxialGap is 0 and LateralOffset is 0.02, so IsAligned(0.01, 0.001) returns false and the fault becomes visible.

Now take a branch. The parent Curve connector lies at (5, 0, 0) with axis (0, 1, 0), and the branch end lies at (5, 0.5, 0) with axis (0, -1, 0). The axial gap is 0.5, while the sideways offset and the skew are both 0. LinkKind is BranchOffParent, so the same tolerances give true. The same numbers on an end-to-end link would give false, because there a half-foot gap is a fault.

Profile comparison makes sense only where two ends meet, since a branch is normally free to be smaller than the main it leaves. HasSameProfile returns null for every other kind. It also returns null when either connector lies outside the HVAC, piping and cable tray or conduit domains, because reading the shape of an electrical connector probably throws. Different shapes give false. Round connectors compare radius, so 0.25 against 0.2 with a tolerance of 0.001 is a mismatch.

Rectangular and oval profiles need one more decision. Two connectors on the same physical opening can have local axes turned by a quarter, so 2 by 1 on one side may read 1 by 2 on the other. I accept either order. The price is that a section really installed a quarter turn wrong passes this test. Comparing X axes as well would catch it, but it relies on every family mapping width to X, which I would have to check first, so the limit is stated in the comment.

All the answers about fit are nullable, because a start record has no joint and a plain false would claim a fault that does not exist. GetMisfits compares each result with false explicitly, so an unknown profile never puts a link on the list. It builds on GetAdjacents and keeps its order, and whatever that method throws for an element reaches the caller unchanged. Tolerances are parameters with no defaults, which matches the route finder holding its own angle tolerance.

As for caching, the two axes are already kept after the first read, so I keep the offset vector in a private field in the same way. Gap and sideways offset then always come from the same pair of origins. Like the axes, these values describe the model at the time they are first read, so a caller that moves elements should fetch fresh records. The class remark already requires both connectors to be valid, and I add no separate rule for connectors that have gone stale.

Tests need a Revit document, or at least real connectors. They should pin a square joint with zero skew, a shifted pair caught by the sideways offset, an end-to-end gap caught and the same axial distance accepted on a branch. They should also cover swapped width and height, a differing radius, and a start record giving None and nulls. One assertion should hold the debug text to its present wording, with 180 for opposite axes. Nothing existing changes its signature, so the current callers compile and behave as they do now.

@@ -5,6 +5,9 @@
  * on another element through GetConnected and builds one record per link. GenNetworkStart instead
  * wraps a single element that has no parent connector. Elements, ids and basis-Z vectors are
  * resolved lazily from the connectors on first read and kept in the private fields at the end.
+ * A record also describes how its two connectors meet: the kind of link, the skew of the axes, the
+ * gap and sideways offset of the origins, and whether the profiles agree. GetMisfits lists the
+ * links of an element that fail these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,33 @@
     [DebuggerDisplay("{ToString()}")]
     public sealed class MepAdjacentInfo
     {
+        /// <summary>
+        /// 两个连接件的连接形式
+        /// </summary>
+        public enum MepLinkKind
+        {
+            /// <summary>
+            /// 网络起点，不存在连接
+            /// </summary>
+            None,
+            /// <summary>
+            /// 端点对端点
+            /// </summary>
+            EndToEnd,
+            /// <summary>
+            /// 子图元的端点接在父图元的管身上
+            /// </summary>
+            BranchOffParent,
+            /// <summary>
+            /// 父图元的端点接在子图元的管身上
+            /// </summary>
+            BranchOntoAdjacent,
+            /// <summary>
+            /// 管身对管身
+            /// </summary>
+            BodyToBody
+        }
+
         Document Doc { get; set; }
 
         public Connector ParentConn { get; private set; }
@@ -47,6 +77,40 @@
         /// </summary>
         public ElementId ParentId => parentId ?? (parentId = ParentElem?.Id);
         public XYZ ParentConnZ => parentConnZ ?? (parentConnZ = ParentConn?.BasisZ());
+        /// <summary>
+        /// 连接形式，由两个连接件的类型决定
+        /// </summary>
+        public MepLinkKind LinkKind
+        {
+            get
+            {
+                if (ParentConn == null || AdjacentConn == null) return MepLinkKind.None;
+                bool parentEnd = ParentConn.ConnectorType == ConnectorType.End;
+                bool adjacentEnd = AdjacentConn.ConnectorType == ConnectorType.End;
+                if (parentEnd && adjacentEnd) return MepLinkKind.EndToEnd;
+                if (adjacentEnd) return MepLinkKind.BranchOffParent;
+                return parentEnd ? MepLinkKind.BranchOntoAdjacent : MepLinkKind.BodyToBody;
+            }
+        }
+        /// <summary>
+        /// Skew of the joint in radians. Connectors that face each other squarely have opposite Z
+        /// axes and give 0. Null for a network-start record.
+        /// </summary>
+        public double? MisalignAngle => ParentConnZ == null || AdjacentConnZ == null ? (double?)null : Math.PI - ParentConnZ.AngleTo(AdjacentConnZ);
+        /// <summary>
+        /// Distance between the origins along the parent's Z axis, in feet: positive when the
+        /// connectors stand apart, negative when they overlap. Null for a network-start record.
+        /// </summary>
+        public double? AxialGap => ConnOffset?.DotProduct(ParentConnZ);
+        /// <summary>
+        /// Distance between the origins across the parent's Z axis, in feet. Null for a
+        /// network-start record.
+        /// </summary>
+        public double? LateralOffset => ConnOffset?.CrossProduct(ParentConnZ).GetLength();
+        /// <summary>
+        /// Vector from the parent origin to the adjacent origin.
+        /// </summary>
+        private XYZ ConnOffset => connOffset ?? (connOffset = ParentConn == null || AdjacentConn == null ? null : AdjacentConn.Origin.Subtract(ParentConn.Origin));
         #region Constructor
         /// <summary>
         /// 以一个无父节点的管段或管件构造一个"起始"结构的信息
@@ -153,6 +217,25 @@
         }
 
         /// <summary>
+        /// 获取<see cref="Element"/>对象各邻接信息中没有对齐或截面不一致的部分
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="angleTolerance">弧度</param>
+        /// <param name="lengthTolerance">英尺</param>
+        /// <returns></returns>
+        public static IList<MepAdjacentInfo> GetMisfits(Element elem, double angleTolerance, double lengthTolerance)
+        {
+            var misfits = new List<MepAdjacentInfo>();
+            foreach (MepAdjacentInfo info in GetAdjacents(elem))
+            {
+                // An unknown (null) answer is not a misfit.
+                if (info.IsAligned(angleTolerance, lengthTolerance) == false || info.HasSameProfile(lengthTolerance) == false)
+                    misfits.Add(info);
+            }
+            return misfits;
+        }
+
+        /// <summary>
         /// 获取连接件所连接的另一图元上的首个端点或曲线连接件，没有则返回null
         /// </summary>
         /// <param name="conn"></param>
@@ -171,6 +254,61 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 两个连接件是否对齐，网络起点返回null
+        /// </summary>
+        /// <param name="angleTolerance">弧度</param>
+        /// <param name="lengthTolerance">英尺</param>
+        /// <returns></returns>
+        public bool? IsAligned(double angleTolerance, double lengthTolerance)
+        {
+            if (LinkKind == MepLinkKind.None) return null;
+            if (MisalignAngle > angleTolerance || LateralOffset > lengthTolerance) return false;
+            // A connector on a body may lie on the centreline, away from the branch end, so the
+            // axial gap is only judged where two ends meet.
+            return LinkKind != MepLinkKind.EndToEnd || Math.Abs(AxialGap.Value) <= lengthTolerance;
+        }
+
+        /// <summary>
+        /// 两个端点连接件的截面是否一致，非端点对端点或没有截面时返回null
+        /// </summary>
+        /// <param name="lengthTolerance">英尺</param>
+        /// <returns></returns>
+        public bool? HasSameProfile(double lengthTolerance)
+        {
+            if (LinkKind != MepLinkKind.EndToEnd || !HasProfile(ParentConn) || !HasProfile(AdjacentConn)) return null;
+            ConnectorProfileType shape = ParentConn.Shape;
+            if (shape != AdjacentConn.Shape) return false;
+            switch (shape)
+            {
+                case ConnectorProfileType.Round:
+                    return IsSameLength(ParentConn.Radius, AdjacentConn.Radius, lengthTolerance);
+                case ConnectorProfileType.Rectangular:
+                case ConnectorProfileType.Oval:
+                    double w1 = ParentConn.Width, h1 = ParentConn.Height;
+                    double w2 = AdjacentConn.Width, h2 = AdjacentConn.Height;
+                    // The local axes of the two connectors may differ by a quarter turn, so width
+                    // and height are accepted in either order. A section that is really installed
+                    // a quarter turn wrong is therefore not detected here.
+                    return IsSameLength(w1, w2, lengthTolerance) && IsSameLength(h1, h2, lengthTolerance)
+                        || IsSameLength(w1, h2, lengthTolerance) && IsSameLength(h1, w2, lengthTolerance);
+                default:
+                    return null;
+            }
+        }
+
+        // Only these domains are asked for a shape; electrical connectors have none to compare.
+        private static bool HasProfile(Connector conn)
+        {
+            Domain domain = conn.Domain;
+            return domain == Domain.DomainHvac || domain == Domain.DomainPiping || domain == Domain.DomainCableTrayConduit;
+        }
+
+        private static bool IsSameLength(double a, double b, double tolerance)
+        {
+            return Math.Abs(a - b) <= tolerance;
         }
 
         private string ToString(Connector a, Connector b)
@@ -182,7 +320,7 @@
             sb.Append("子:");
             sb.Append(b.ToString2(2));
             // Angle between the two basis-Z axes, converted from radians to degrees; for example,
-            // exactly opposite axes give 180.
+            // exactly opposite axes give 180, where MisalignAngle gives 0.
             sb.Append($" 连接件Z轴夹角：{a.BasisZ().AngleTo(b.BasisZ()).UnitRadToDeg()}度");
             return sb.ToString();
         }
@@ -206,6 +344,7 @@
         private XYZ adjacentConnZ;
         private ElementId parentId;
         private XYZ parentConnZ;
+        private XYZ connOffset;
         #endregion
     }
 }
